The HTTP client input stream can only ever accept AppServer responses. Its server type is fixed at 0 and nothing can change it, so the WebSpeed branch that reads ubType 3 messages can never run. Every such response is logged as 8555 and rejected as the wrong server type. Even if that check passed, readMsg would still fail, because it assumes every message is an AppServer message. Callers need to be able to choose the server type the stream serves, either when it is built or later. An unknown value should be refused, and non-AppServer messages should come back to the caller intact. The existing one-argument constructor must keep working exactly as it does now.

Today `m_serverType` starts at 0, and no constructor, property or method in the class ever assigns it. In readUBMsg the switch accepts ubType 2 only for server types 0, 2, 3 and 4, and ubType 3 only for server type 1. Since the field is always 0, a ubType 3 header always takes the rejection path. It logs message 8555 with `STRING_SERVER_TYPES[m_serverType]` and throws WrongServerTypeException. The code that reads a WebSpeed server header and body through `ubWebSpeedMsg.SrvHdrlen` and `getwsMsglen()` is written out but cannot run.

There is a second obstacle one layer up. readMsg declares its result as `ubAppServerMsg` and casts straight away: `rMsg = (ubAppServerMsg) readUBMsg();`. readUBMsg is typed to return a plain ubMsg. If the server-type check ever let a ubWebSpeedMsg through, that cast would throw InvalidCastException. The general catch would then wrap it as a code 0 NetworkProtocolException reading "Reading response: ...". So making the field settable is not enough. readMsg also has to stop assuming that every message is an AppServer message.

For configuration I follow the pattern the class already uses for its other settings. It pairs a property (MsgBufferSize, LoggingTraceLevel) with Java-style get/set methods (`setLoggingTraceLevel`, `getLoggingTraceLevel`). I add a ServerType property backed by `setServerType` and `getServerType`. I also add a second constructor that takes the server type and chains to the existing one-argument constructor. The one-argument constructor stays exactly as it is. The protocol handler builds the stream with `new HttpClientMsgInputStream(this)`, so that call still compiles and still gets a stream fixed at server type 0. For that caller nothing changes.

The setter has to validate its argument, and the reason is in the rejection path. Both rejection branches index `ubConstants_Fields.STRING_SERVER_TYPES[m_serverType]` to build the 8555 log arguments. An out-of-range server type would therefore not produce the intended WrongServerTypeException. It would produce an IndexOutOfRangeException in the middle of reading a message, which readMsg would then wrap as a generic code 0 failure. Checking the value against the length of that same array when it is set keeps later indexing safe. A value below 0 or at or beyond the length is refused with ArgumentOutOfRangeException, and the field is left unchanged. I bound the value by that table rather than hard-coding 0 through 4, so the table of server-type names stays the single source of what counts as a known type.

I do not validate against the ubType acceptance rules in the switch. Which server types accept which ubTypes is a question about each incoming message, and the switch already answers it when a header arrives. Duplicating that table in the setter would mean two places to keep in step. The setter only ensures the value names a real server type. The switch still decides what the stream accepts.

The setter writes a level 5 log line naming the chosen type, using the same `m_log.ignore(5)` guard the file uses elsewhere. This matters in the constructor path. The new constructor calls `this(parent)` first, so `m_log` and `m_logDest` are already assigned when setServerType runs, and the log call cannot see a null logger.

In readMsg I keep a ubMsg local, `umsg`, for what readUBMsg returns. I then derive the AppServer view with `umsg as ubAppServerMsg`, which is null for any other message type. The request-code handling uses `umsg.getubRq()`, a call the file already makes on a plain ubMsg in readUBMsg. That handling covers marking `m_inMessageStream` on request 12 and returning null on request 20, and it now applies to every message type. The AppServer-specific parts stay tied to `rMsg`. These are the message-code lookup in `CSMSSG_MSGCODES`/`DESC_MSGCODE`, the `getubRqDesc()` text, the `getubRsp()` error check that closes the connection, and `get4GLErrMsg()`. They run only when `rMsg` is not null. For other messages I log the runtime type name and the request code at level 5. That gives a trace line without calling accessors the base type may not have.

I guard each AppServer-only condition with `rMsg != null` instead of wrapping the block in a new if and re-indenting it. That keeps the AppServer path identical in text and behaviour. A message from an AppServer broker goes through exactly the same logging, the same `1 == rMsg.getubRsp()` test, the same closeHttpConnection call and the same code 12 NetworkProtocolException as today. The only textual differences are the extra null test, the `as` in place of the cast, the request code read through `umsg`, and the local that is returned.

One consequence has to be stated. For a non-AppServer message, readMsg does not check the response code and does not close the connection early. The comment already in readMsg says error handling is centralised in receiveUbMessage. That code probably still applies, since it receives the message and can call the message's own accessors. The early close is an AppServer-specific addition and stays that way. The abnormal-EOF emulation in readUBMsg runs after the switch, works on the ubMsg returned by it, and does not depend on the message type. setStop therefore behaves the same whichever server type is configured.

Take first an example where a stream is built with the one-argument constructor and receives a 20-byte header whose ubType is 3. Today m_serverType is 0, so case 3 logs 8555 with the name at index 0 and throws WrongServerTypeException. After the change the result is identical, because the default is still 0.

Now take a stream built with server type 1 and receiving the same header. Today that configuration cannot be expressed at all. After the change the case 3 check passes. readsrvhdr reads `ubWebSpeedMsg.SrvHdrlen` bytes, the body of `getwsMsglen()` bytes is read through readMsgbuf, and readMsg returns the ubWebSpeedMsg instead of failing on a cast.

With the same stream set to 1, an incoming ubType 2 header is rejected just as a ubType 3 header is rejected at 0. Calling setServerType(-1) or setServerType(STRING_SERVER_TYPES.Length) throws ArgumentOutOfRangeException and leaves the previous type in place.

Beyond the code, three comments have to change. The class summary should say where the server type comes from. The field gets a note that it is set through the constructor or setter. The comment over the switch, which lists the accepted combinations, should mention that the server type side of each pair is the configured value with default 0. The "returns null" comment for request 20 stays true and now describes `umsg`.

A test should pin down several things. The one-argument constructor leaves getServerType at 0 and still rejects ubType 3. The two-argument constructor with 1 accepts a well-formed WebSpeed response and returns a ubWebSpeedMsg whose request code is preserved. Out-of-range values are refused without altering the current type. An AppServer error response, one whose getubRsp is 1, still closes the connection and raises the code 12 NetworkProtocolException. Finally, a request 20 message of either type yields null.

@@ -8,6 +8,8 @@
 	/// object that corresponds to the input stream of an HttpWebResponse.  
 	/// The format and content of these messages depends of the type of Server 
 	/// with which this object is being used.
+	/// The server type is given to the constructor or set afterwards, and
+	/// defaults to 0 when it is not given.
 	/// </summary>
 	public class HttpClientMsgInputStream : ubConstants, IubMsgInputStream
 	{
@@ -19,6 +21,7 @@
 
 
 		private UBMessageResponse m_httpResponse = null;
+		// Index into STRING_SERVER_TYPES; set through the constructor or setServerType.
 		private int m_serverType = 0;
 		private bool m_emulateAbnormalEOF = false;
 
@@ -35,6 +38,16 @@
 			m_parentHandler = parent;
 			m_log = m_parentHandler.loggingObject();
 			m_logDest = m_parentHandler.loggingDestination();
+		}
+
+		/// Constructor HttpClientMsgInputStream
+		/// 
+		/// @param parent      the protocol handler owning the HTTP connection
+		/// @param serverType  the type of server whose messages this stream accepts
+		/// 
+		public HttpClientMsgInputStream(HttpClientProtocol parent, int serverType) : this(parent)
+		{
+			setServerType(serverType);
 		}
 
 		/// Since the buffers are managed external to the object, the buffers will be
@@ -77,6 +90,37 @@
 		public  void  setLoggingTraceLevel(int newTraceLevel) { m_streamTraceLevel = newTraceLevel; }
 		public  int getLoggingTraceLevel() { return m_streamTraceLevel; }
 
+		public int ServerType
+		{
+			get
+			{
+				return m_serverType;
+			}
+			set
+			{
+				setServerType(value);
+			}
+		}
+
+		/// Sets the type of server whose messages this stream accepts.
+		/// 
+		/// <param name="newServerType">an index into STRING_SERVER_TYPES
+		/// </param>
+		public  void  setServerType(int newServerType)
+		{
+			// The value is used to index STRING_SERVER_TYPES when a message is rejected,
+			// so an unknown type is refused here rather than while reading.
+			if (newServerType < 0 || newServerType >= ubConstants_Fields.STRING_SERVER_TYPES.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("newServerType", newServerType, "Unknown server type");
+			}
+			m_serverType = newServerType;
+			if (!m_log.ignore(5))
+				m_log.LogMsgln(m_logDest, 5, true, "HttpClientMsgInputStream accepting messages for server type " + 
+					ubConstants_Fields.STRING_SERVER_TYPES[newServerType]);
+		}
+		public  int getServerType() { return m_serverType; }
+
 
 		/// Reads a ubMsg from the received message
 		/// <returns>The ubMsg from the received message.
@@ -84,6 +128,7 @@
 		/// </returns>
 		public ubMsg readMsg()
 		{
+			ubMsg umsg = null;
 			ubAppServerMsg rMsg = null;
 
 			// A new HTTP response is fetched only when none is held or the current one is fully
@@ -98,16 +143,19 @@
 			try
 			{
 			    
-				rMsg = (ubAppServerMsg) readUBMsg();
-				
-				int ubRqMsg = rMsg.getubRq();
+				umsg = readUBMsg();
+				// Only AppServer messages carry a message code and a 4GL error text; other
+				// message types are returned to the caller as they are.
+				rMsg = umsg as ubAppServerMsg;
+				
+				int ubRqMsg = umsg.getubRq();
 				// Request code 12 marks this stream as being inside a message stream.
 				if (12 == ubRqMsg)
 				{
 				    m_inMessageStream = true;
 				}
 				
-				if (!m_log.ignore(5))
+				if (rMsg != null && !m_log.ignore(5))
 				{
 					string apMsg = "unknown";
 					int temp = rMsg.Msgcode;
@@ -119,11 +167,16 @@
 					}
 					m_log.LogMsgln(m_logDest, 5, true, "Read ubAppServerMsg, apMsg: " + apMsg + " ; ubMsg: " + rMsg.getubRqDesc());
 				}
+				else if (rMsg == null && !m_log.ignore(5))
+				{
+					m_log.LogMsgln(m_logDest, 5, true, "Read " + umsg.GetType().Name + ", ubRq: " + ubRqMsg);
+				}
 				// Do not use the getUBRsp() function as it will throw the
 				// exception in case of server error.
 				// This error handling will be performed in the centralized code in receiveUbMessage
-
-				if (1 == rMsg.getubRsp()) 
+				// The early close below applies to AppServer messages only.
+
+				if (rMsg != null && 1 == rMsg.getubRsp()) 
 				{
 					// We need to close the HTTP connection here.  The CODO_Object should be calling abortHttpConnection, but
 					// that isn't happening at this point.  So this delivery will close the connection, but also force the CODO
@@ -147,7 +200,7 @@
 				// Request code 20 is checked after the error check, so such a message returns null
 				// to the caller instead of a message.
 				if (20 == ubRqMsg)
-					rMsg = null;
+					umsg = null;
 			}
 			catch (NetworkProtocolException ex)
 			{
@@ -174,7 +227,7 @@
 				throw nex;
 			}
 
-			return rMsg;
+			return umsg;
 		}
 
 		/// Returns 
@@ -326,7 +379,8 @@
 				
 				int msglen = 0;
 				// ubType 2 accepts server types 0, 2, 3 and 4, and ubType 3 accepts only server
-				// type 1. Every other ubType is rejected outright.
+				// type 1. Every other ubType is rejected outright. The server type is the one
+				// configured for this stream, 0 unless the constructor or setServerType chose another.
 				switch (ubType)
 				{
 					case 2:
